The many-to-many map is supposed to hold the same relation in both directions, but it lets that relation drift. Adding the same pair twice stores it twice on each side. The lists and key sets that the getters return are the map's own storage, so a caller who adds to or removes from them changes one direction and not the other.

Each pair should be recorded once. Everything the getters return should be a read-only live view. Changing a returned collection will then throw instead of quietly breaking the mirror.

The class keeps two MultiMaps, forwards and backwards. The header comment promises that they mirror each other, so getNext and getPrev read the same relation from either side. Today addForwards is the only place that keeps that promise. It calls forwards.put(from, to) and backwards.put(to, from) with no check at all. Its own comment says that adding (a, b) twice leaves [b, b] under a and [a, a] under b.

For a relation that is meant to be a set of pairs, a duplicate is a defect. getNext("a") then reports "x" twice, and any caller that counts next items or walks them will see the pair twice. The map's job is to record which pairs exist, not how often someone asked for one.

The second weakness is in the read side. getNext and getPrev return whatever MultiMap.get hands back. The doc comment on getNext says that for a known item this is the stored list itself, and that changing it alters forwards without touching backwards. getSrcSet and getDestSet return the MultiMap key sets directly, so removing "a" from getSrcSet() would probably drop the forwards entry while backwards still lists "a" under "x". getSetA forwards to getNext, so anything using the map as a SetCorrespondence gets the same raw list. Each of these lets a caller break the mirroring with one ordinary collection call.

Both problems come from the same cause. The invariant is enforced only on the happy path of addForwards. Duplicates slip through that path, and the read methods offer other ways in. So the fix should close both.

For duplicates, I make addForwards check each side before writing it. The pair goes into forwards only if forwards.get(from) does not already contain to, and into backwards only if backwards.get(to) does not already contain from. I check the two sides separately rather than checking forwards and skipping both puts. The internal GetForwardMap and GetBackwardMap accessors still hand out the raw MultiMaps, so the two sides could in principle disagree. Checking each side on its own means a call to addForwards heals a half-present pair instead of leaving it half-present.

MultiMap.get for an unknown key returns a fresh empty list, so contains is simply false there and the first addition behaves as before. The cost is a linear contains over the current list for that key. For the sizes this map is likely used with, that is acceptable. It also needs no second structure, which would otherwise have to be kept in step with the first two.

For the read side, I wrap the results in java.util's unmodifiable views. getNext and getPrev return Collections.unmodifiableList of the stored list. getSrcSet and getDestSet return Collections.unmodifiableSet of the key sets. These are live views, not copies. That matters because the header says getFlipShallow shares the two maps and later additions show through both instances, and the existing expectations rely on that. A copy would freeze the result at call time and change behaviour. A view keeps iteration order and liveness and only refuses changes.

I considered returning defensive copies, and also leaving the getters alone and only fixing the comments. Copies would break the live behaviour described above and would cost an allocation per call. Only fixing the comments would leave a trap that the class's own header contradicts. getSetA needs no code change because it already calls getNext, so its doc comment only has to say it now hands out the read-only view.

The visible change for callers is that any add, remove or clear on a returned list or set now throws UnsupportedOperationException. That also covers the empty list returned for an unknown item, which used to be a throwaway mutable list. SetCorrespondence users probably only read the collection from getSetA, but that still has to be checked. The synthetic GetForwardMap and GetBackwardMap stay as they are. They are probably what the inner Convert classes reach for, and their doc should now say they are the one remaining way around the mirroring.

Two examples. First, call addForwards("a", "x") twice. Today getNext("a") yields x, x and getPrev("x") yields a, a. With the check, both yield a single item: x and a. Second, take a map holding only the pair ("a", "x") and call getNext("a").add("q"). Today forwards becomes a → [x, q] while getPrev("q") is empty, so the two sides disagree. With the change, the call throws and the map still holds only ("a", "x").

The known usage still behaves the same. The sequence a→x, a→y, b→x has no duplicates, so the lists and key sets come out as [x, y], [a, b], [a, b] and [x, y]. flipped.getNext("x") yields [a, b]. Then flipped.addForwards("z", "c") writes into map.backwards under "z" and map.forwards under "c". Each contains check is false on an absent key, so map.getNext("c") is [z] and the live view of getDestSet now iterates x, y, z.

A test should pin down four things. Adding a pair twice leaves one entry on each side. Each getter throws when changed. A view taken before an addition reflects that addition afterwards. The flipped instance sees a pair added on the original side exactly once. The header comment, the addForwards comment, the getNext doc and the accessor doc all describe the old behaviour in places, so I update each one to match.

@@ -4,6 +4,9 @@
  * addForwards writes to both maps, so getNext and getPrev read the same relation from either side.
  * getFlipShallow puts the same two maps, swapped, into a new instance, so later additions show
  * through both.
+ * Each pair is recorded at most once: adding a pair that is already present changes nothing.
+ * The lists and sets handed out by the getters are read-only live views, so callers cannot make
+ * the two maps disagree; only the synthetic GetForwardMap and GetBackwardMap accessors bypass this.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -33,10 +36,12 @@
     [Signature("(TA;TB;)V")]
     public virtual void addForwards(object from, object to)
     {
-      // There is no duplicate check, so adding (a, b) twice leaves forwards holding [b, b] under a
-      // and backwards holding [a, a] under b.
-      this.forwards.put(from, to);
-      this.backwards.put(to, from);
+      // Each side is checked on its own, so adding (a, b) twice leaves forwards holding [b] under a
+      // and backwards holding [a] under b, and a pair present on only one side is completed.
+      if (!this.forwards.get(from).contains(to))
+        this.forwards.put(from, to);
+      if (!this.backwards.get(to).contains(from))
+        this.backwards.put(to, from);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,41 +55,49 @@
     }
 
     /// <summary>
-    /// For an A item that was never added, the result is a new empty list that is not kept in the
-    /// map. Otherwise it is the stored list itself, so changing it alters forwards without touching
-    /// backwards.
+    /// For an A item that was never added, the result is an empty list that is not kept in the
+    /// map. Otherwise it is a read-only live view of the stored list: later additions show through
+    /// it, and any attempt to change it throws instead of altering forwards without backwards.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(27)]
     [Signature("(TA;)Ljava/util/List<TB;>;")]
-    public virtual List getNext(object from) => this.forwards.get(from);
+    public virtual List getNext(object from) => Collections.unmodifiableList(this.forwards.get(from));
 
+    /// <summary>
+    /// Read-only live view of the A items of a B item, mirroring getNext.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("(TB;)Ljava/util/List<TA;>;")]
     [LineNumberTable(32)]
-    public virtual List getPrev(object to) => this.backwards.get(to);
+    public virtual List getPrev(object to) => Collections.unmodifiableList(this.backwards.get(to));
 
     /// <summary>
-    /// As a SetCorrespondence, the B items of a are its next items.
+    /// As a SetCorrespondence, the B items of a are its next items, handed out as the same
+    /// read-only view that getNext returns.
     /// </summary>
     public override Collection getSetA(object a) => this.getNext(a);
 
     /// <summary>
     /// Holds only A items that have been added as a source, in the order they were first added.
+    /// The set is a read-only live view, so it follows later additions but cannot be changed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("()Ljava/util/Set<TA;>;")]
     [LineNumberTable(118)]
-    public virtual Set getSrcSet() => this.forwards.keySet();
+    public virtual Set getSrcSet() => Collections.unmodifiableSet(this.forwards.keySet());
 
+    /// <summary>
+    /// Read-only live view of the B items that have been added as a destination.
+    /// </summary>
     [LineNumberTable(123)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("()Ljava/util/Set<TB;>;")]
-    public virtual Set getDestSet() => this.backwards.keySet();
+    public virtual Set getDestSet() => Collections.unmodifiableSet(this.backwards.keySet());
 
     /// <summary>
     /// Returns the map's own forwards MultiMap, so changes made through it bypass the mirroring
-    /// that addForwards does.
+    /// and duplicate check that addForwards does. Unlike the public getters, this is not read-only.
     /// </summary>
     [LineNumberTable(16)]
     [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
